Clearing flotsam on a zone other than the one holding the last open battle disturbs that sector's player marker and progress state, then fails with an exception. Clearing should leave the marker and state alone whenever the battles involved have no marker on the displayed sector.

OnClearFlotsamAction treats a cleared flotsam as a first win of the last open battle. It overwrites _passedBattleZone and _passedPveBattle, sets _isVictory, calls MovePlayer, and only then indexes _battleMarkers by the last open zone and by the two battle ids. Nothing near those assignments asks whether the markers exist. The dictionary probably holds only the zone this sector displays, so a player who goes back to an earlier zone and clears flotsam there reaches an index that throws KeyNotFoundException, after the state has already been rewritten and the move requested.

Say the last open battle is "4" in zone "2", the sector shows zone "1", and the earlier checks let the call through. Today the passed battle becomes "4" of zone "2", MovePlayer runs, and the lookup for "2" throws. With the new lines the lookup for "2" fails first and the method returns with the state untouched and no move. If the sector shows zone "2" and has markers for "4" and "5", both are found, the move starts as before, and the same two markers become Unlocked and Active.

I resolve both marker views before touching any field, and use those same references for UpdateView at the end. Guarding only the last two lines would stop the exception, but the sector would still record a win it cannot display and ask the player marker to move for it. Comparing zones alone would also miss a next battle in the right zone that received no marker; today that case updates the old marker and then throws on the next one. Looking up all three levels covers both situations with one condition.

The summary has to name the new stopping case. A test should clear flotsam with the last open zone absent from the markers, and again with only the next battle's marker absent, and expect no exception, no MovePlayer call and unchanged passed-battle fields. A third case with both markers present should still give Unlocked and Active.

@@ -1073,8 +1073,8 @@
 
 		/// <summary>
 		/// Treats clearing flotsam as a first win of the last open battle. It stops at the zone's
-		/// last active battle, when the next battle's requirement fails, or while markers are
-		/// locked.
+		/// last active battle, when the next battle's requirement fails, while markers are locked,
+		/// or when either battle has no marker on this sector, as when another zone is displayed.
 		/// </summary>
 		private void OnClearFlotsamAction()
 		{
@@ -1090,6 +1090,18 @@
 			}
 
 			if (_markerIsLocked)
+			{
+				return;
+			}
+
+			// Both markers are looked up before any state changes, so a sector that does not show
+			// these battles keeps its player marker and passed battle as they are.
+			Dictionary<string, UiMapMarkerView> zoneMarkers;
+			UiMapMarkerView passedMarker;
+			UiMapMarkerView nextMarker;
+			if (!_battleMarkers.TryGetValue(_lastOpenBattleZone.Id, out zoneMarkers)
+				|| !zoneMarkers.TryGetValue(_lastOpenPveBattle.Id, out passedMarker)
+				|| !zoneMarkers.TryGetValue(nextBattleId, out nextMarker))
 			{
 				return;
 			}
@@ -1105,8 +1117,8 @@
 			MovePlayer(_lastOpenBattleZone, _lastOpenPveBattle, false);
 			// Marks the old battle unlocked and the next one active, whichever path MovePlayer
 			// took.
-			_battleMarkers[_lastOpenBattleZone.Id][_lastOpenPveBattle.Id].UpdateView(MarkerState.Unlocked);
-			_battleMarkers[_lastOpenBattleZone.Id][nextBattleId].UpdateView(MarkerState.Active);
+			passedMarker.UpdateView(MarkerState.Unlocked);
+			nextMarker.UpdateView(MarkerState.Active);
 		}
 
 		/// <summary>
